The undo history in the browser's command manager grows without bound. Every navigation stays on the back stack for the whole session, along with the browsable items it refers to. I want an optional cap on how many steps can be undone. The oldest steps should be dropped once the cap is exceeded, and the default should stay unlimited.

Today `ExecuteCommand` pushes the previous `_current` onto `_before` every time a new main or sub command runs. Nothing ever removes entries from that stack except `Undo`. A long browsing session therefore keeps every command and every `IBrowsable` it captured alive. The back stack has no ceiling. `Undo` and `Redo` only move commands between `_before`, `_current` and `_after`, so the total stays the same. The only place the back stack can grow past a limit is the push in `ExecuteCommand`, and that is the one spot that needs trimming.

I'll add a `HistoryLimit` property. A value of zero or less means unlimited. Zero is the default, so existing callers such as the browser form and the tests behave exactly as now. `Stack<Command>` can't drop its bottom element. The simplest fix that stays with the existing types is this: when the count exceeds the limit, take `ToArray()`, which lists the newest entry first, clear the stack, and push back the first `limit` entries from oldest to newest. This runs only when the cap is actually exceeded, and then at most once per command. I'm not switching the field to a `LinkedList` or a deque. That would touch `Undo`, `Redo` and `CanUndo` for no real gain.

One edge case is a trimmed main command whose sub commands survive. That is fine: `SubCommand` keeps its own reference to the main command it bound to, and it re-executes that reference on replay, so dropping the main command from the stack doesn't break the sub commands. If the limit is lowered later, the change takes effect at the next executed command. The setter does not trim, because it would then have to call `ValidateButtons`, and the enablers might not be assigned yet. `ValidateButtons` already runs after the trim in `ExecuteCommand`, so the undo button reflects the trimmed count.

Example: with the limit at 2, executing A, B, C and D leaves `_before` holding C, B and A, a count of 3. Today all three stay, and three Undos reach A. With the cap, A is dropped: two Undos reach B, and after that `CanUndo` is false. A test should check that case and also that a limit of 0 keeps everything.

@@ -78,6 +78,7 @@
     private MainCommand _currentMainCommand;
     private Stack<Command> _before = new Stack<Command>();
     private Stack<Command> _after = new Stack<Command>();
+    private int _historyLimit;
 
 
     #endregion
@@ -88,6 +89,16 @@
     {
       get { return _currentMainCommand; }
       set { _currentMainCommand = value; }
+    }
+
+    /// <summary>
+    /// Maximum number of commands kept for Undo. Zero or less means unlimited. A new limit is
+    /// applied the next time a command is executed.
+    /// </summary>
+    public int HistoryLimit
+    {
+      get { return _historyLimit; }
+      set { _historyLimit = value; }
     }
 
     #endregion
@@ -138,6 +149,15 @@
       cmd.Execute(this);
       _current = cmd;
       _after.Clear();
+
+      if (_historyLimit > 0 && _before.Count > _historyLimit)
+      {
+        // ToArray lists the most recent command first; keep the newest ones, drop the oldest.
+        Command[] kept = _before.ToArray();
+        _before.Clear();
+        for (int i = _historyLimit - 1; i >= 0; i--)
+          _before.Push(kept[i]);
+      }
       ValidateButtons();
     }
 
